The level-flow tests rely on luck when they clear a board. The helper that keeps only one matching pair takes the first pair it finds. If one card of that pair hides the other, the click fails. If the board holds no pair at all, the lookup throws instead of dealing more cards, as picking a single card already does. Picking also deals a batch after its last check that nobody uses. Clearing a board should always reach a clickable matching pair. The level-flow tests should also confirm that a real match happened before they judge the level-up and challenge changes.

MatchTheLastPair builds every ordered pair of cards on the board. It keeps those where the first card is a "0" or the two values sum to 12, and takes the first with First(). It then destroys every other card, runs one Engine.Frame so the destroyed cards really go away, and clicks both cards of the pair through Click. Click calls Spot and takes .Value. Spot tries a 5×5 grid of points inside the card's own 0.6 × 0.9 box and returns the first point whose raycast lands on that card alone.

The pair is chosen only by value, never by where the cards lie. Suppose the pair is a card at (0.1, 1.0) and another at (0.1, 1.04), with the second one at a lower z. Spot's grid for the first card runs in x from -0.18 to 0.38 and in y from 0.6 to 1.4. The second card's box covers x from -0.2 to 0.4 and y from 0.59 to 1.49, so it covers all 25 points. Spot returns null and Click throws on .Value. Removing the rest of the board does not help, because the card doing the covering is part of the pair. Such a near-stack is rare with random dealing, but it is a real way for AMatchThatEmptiesTheBoardLevelsUpAndDealsAFreshOne and the challenge test to fail, and the failure has nothing to do with the game.

The second gap is First(). When no pair on the board matches, it throws a bare "sequence contains no elements" with no attempt to deal more. Pick already handles its own version of this by pressing spawn after each miss. MatchTheLastPair should behave the same way, since the spawn command works in SampleScene and in Challenge1 alike, as the dealing theory shows.

Pick's own loop is slightly off too. It runs `deal++, Host.Do("spawn")` as the loop increment, so after the tenth failed check it deals a tenth batch and then throws. The header comment even says that the tenth deal comes just before the throw. That batch is never looked at. It only adds 25 cards to the board that the failure message cannot mention.

I want one piece of retry logic that both helpers share. It runs a search, returns what it finds, and presses spawn only between attempts, so after ten attempts there are at most nine deals. Then it throws with a message saying what was sought. I make it generic over a reference type, so Pick can search for a GameObject and MatchTheLastPair can search for a GameObject[] pair with the same loop. Pick keeps its exception text: the message is built as "no " plus "card " plus the value, which gives "no card 5" exactly as before. The only change a caller of Pick could notice is the missing trailing spawn on the failure path.

For the geometry I use a simple test that needs no raycast: two cards count as apart when their boxes do not overlap, meaning |dx| is at least 0.6 or |dy| is at least 0.9. The Spot grid stays strictly inside each card's box, at most 0.28 from the centre in x and 0.4 in y. So when |dx| ≥ 0.6, every grid point of one card lies at least 0.32 from the other card's centre, which is beyond that card's half-width of 0.3. The same holds in y with 0.5 against 0.45. Once only the pair remains, every Spot point of each card reaches that card alone, whatever the z order.

I consider another approach. I could destroy the rest of the board first and then test Spot on the two survivors, trying another pair if it fails. But the destroyed cards cannot be brought back, so a bad choice would waste the whole board. The geometric check decides before anything is destroyed and costs almost nothing. It is stricter than needed, because partly overlapping cards would usually still be clickable. But with 80 cards spread over about 3.7 by 6.6 units, or 25 in a challenge, plenty of matching pairs lie apart, and the retry covers the rare board where none does.

For the positions I use Math.Abs on transform.position.x and .y, which the file already reads. That avoids depending on vector subtraction or Mathf from the engine layer. The value rule stays exactly as it is, with `a.tag == "0"` or a sum of 12. In the earlier example the two cards give Apart false (0 < 0.6 and 0.04 < 0.9), so the pair is skipped and another is used. A pair at (0.1, 1.0) and (0.8, 1.2) has |dx| = 0.7, so it is apart and it is chosen.

MatchTheLastPair now also returns the pair it matched. The helper is private to the tests and nothing else calls it, so changing the return type from void to GameObject[] breaks nothing. The existing call sites that ignore the result still compile.

With the pair in hand, AMatchThatEmptiesTheBoardLevelsUpAndDealsAFreshOne can check that the match really happened, instead of assuming it from the level-up text. After the existing "wait 1.5", both cards of the pair must compare equal to null through the Object == operator. The theory test already shows that a matched card is destroyed within 0.7 s. The captured output must also contain "sound good". This makes the level-up depend on a genuine match rather than on something else emptying the board.

In ClearingAChallengeLoadsTheNextOneBeforeTheLevelUp, checking the returned pair would prove nothing, because the scene load destroys those cards anyway. Counting every "sound good" across the loop would depend on no other event playing that sound. Instead I note the length of the captured output before each MatchTheLastPair call. After the "wait 1" I require "sound good" in the part written since then. Each challenge is then shown to be cleared by its own match before the next scene is asserted.

There are edge cases. A pair of two "0" cards still qualifies, since the first card being "0" is enough. The pair order is unchanged, with a before b, so the first click still goes to a. Dealing more cards while searching for a pair is harmless, because every card outside the pair is destroyed straight afterwards. The generic helper compares with `!= null` on a class-constrained type. That is a plain reference check, which is right here because FirstOrDefault returns a real null when nothing matches.

Two comments become wrong or incomplete and need mending. The file header describes only Spot, Click and Pick dealing more cards, so it should also say that MatchTheLastPair deals until it finds a matching pair whose cards lie apart. Click's comment says callers pass only cards tested with Spot or returned by Pick, which already left out MatchTheLastPair's pair. It should name that pair and the reason it is safe to click. Pick's comment about the tenth deal goes away together with that deal.

@@ -4,7 +4,8 @@
  * with no PlayerPrefs file and an empty captured console, then builds its scene with Host.Start.
  * The tests read the captured output for the "scene" and "sound" lines. Spot, Click and Pick turn
  * a card into a screen point that the raycast resolves to that card alone, and deal more cards
- * when none fits.
+ * when none fits. MatchTheLastPair deals more too until it finds a matching pair whose cards lie
+ * apart, so both stay clickable once the rest of the board is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,41 +61,59 @@
 
     static void Click(GameObject card)
     {
-        // Throws when no spot exists; callers pass only cards already tested with Spot or returned
-        // by Pick.
+        // Throws when no spot exists; callers pass only cards already tested with Spot, returned
+        // by Pick, or from a pair that MatchTheLastPair chose because its two boxes do not overlap.
         var point = Spot(card).Value;
         // Invariant formatting keeps a '.' decimal point, which Host.Number parses with the
         // invariant culture.
         Host.Do(FormattableString.Invariant($"click {point.x} {point.y}"));
     }
 
+    // Runs find until it gives a result, dealing 25 more cards (the spawn button) after each miss.
+    // It tries ten times, so there are nine deals at most; no deal follows the last try, and a
+    // tenth miss throws with what was sought.
+    static T Deal<T>(Func<T> find, string what) where T : class
+    {
+        for (int deal = 0; ; deal++)
+        {
+            var found = find();
+            if (found != null)
+                return found;
+            if (deal == 9)
+                throw new InvalidOperationException("no " + what);
+            Host.Do("spawn");
+        }
+    }
+
     // A free card of that value that a click can reach, dealing more (the spawn button) until there is one.
-    static GameObject Pick(int value)
-    {
-        // Checks ten times and deals 25 more after each miss; the tenth deal comes just before the
-        // throw.
-        for (int deal = 0; deal < 10; deal++, Host.Do("spawn"))
-        {
-            var card = Cards.FirstOrDefault(c => c.tag == value.ToString() && !Held(c) && Spot(c) != null);
-            if (card != null)
-                return card;
-        }
-        throw new InvalidOperationException("no card " + value);
-    }
-
-    // Takes every card off the board but two that match, then matches them.
-    static void MatchTheLastPair()
-    {
-        // A "0" pairs with any other card; otherwise the two values sum to 12, e.g. 5 and 7.
-        var pair = (from a in Cards from b in Cards
-                    where a != b && (a.tag == "0" || int.Parse(a.tag) + int.Parse(b.tag) == 12)
-                    select new[] { a, b }).First();
+    static GameObject Pick(int value) =>
+        Deal(() => Cards.FirstOrDefault(c => c.tag == value.ToString() && !Held(c) && Spot(c) != null),
+             "card " + value);
+
+    // Two cards whose 0.6 × 0.9 boxes do not overlap. Every Spot point lies at most 0.28 across
+    // and 0.4 up from its card's centre, so once the rest of the board is gone neither card can
+    // cover any point of the other, whatever their z.
+    static bool Apart(GameObject a, GameObject b) =>
+        Math.Abs(a.transform.position.x - b.transform.position.x) >= 0.6f
+        || Math.Abs(a.transform.position.y - b.transform.position.y) >= 0.9f;
+
+    // Takes every card off the board but two that match, then matches them, and returns the two.
+    static GameObject[] MatchTheLastPair()
+    {
+        // A "0" pairs with any other card; otherwise the two values sum to 12, e.g. 5 and 7. The
+        // two must also lie apart, and more cards are dealt when no pair on the board does both.
+        var pair = Deal(() => (from a in Cards from b in Cards
+                               where a != b && (a.tag == "0" || int.Parse(a.tag) + int.Parse(b.tag) == 12)
+                                     && Apart(a, b)
+                               select new[] { a, b }).FirstOrDefault(),
+                        "matching pair");
         foreach (var card in Cards.Except(pair))
             UnityEngine.Object.Destroy(card);
         // Destroy only marks cards, so this frame removes them before the two clicks.
         Engine.Frame();
         Click(pair[0]);
         Click(pair[1]);
+        return pair;
     }
 
     [Fact]
@@ -217,8 +236,11 @@
     public void AMatchThatEmptiesTheBoardLevelsUpAndDealsAFreshOne()
     {
         Host.Start("SampleScene");
-        MatchTheLastPair();
+        var pair = MatchTheLastPair();
         Host.Do("wait 1.5");
+        // Both cards flew off and were destroyed, so the level-up follows a real match.
+        Assert.All(pair, card => Assert.True(card == null));
+        Assert.Contains("sound good", output.ToString());
         Assert.NotNull(GameObject.Find("levelUpText"));
         Host.Do("wait 2");
         Assert.Null(GameObject.Find("levelUpText"));
@@ -252,8 +274,11 @@
         {
             Host.Do("wait 1");
             Assert.Equal("Challenge" + n, Scene);
+            // The scene load destroys the pair anyway, so the match is shown by its own sound.
+            int heard = output.ToString().Length;
             MatchTheLastPair();
             Host.Do("wait 1");
+            Assert.Contains("sound good", output.ToString()[heard..]);
             Assert.Equal("Challenge" + (n + 1), Scene);
             // Each cleared challenge loads the next scene without showing the level-up text.
             Assert.Null(GameObject.Find("levelUpText"));
